Task titles break when a command has shell punctuation inside quotes. `git commit -m "fix parser; add tests" && git push` is titled `git commit -m "fix parser`, and a quoted folder name or argument containing `;`, `&&`, `|` or `>` is cut in the same way. Quoted text should be treated as part of the job, so the title, program and folder come from the real stages of the command. A quote that never closes on its line, and the handling of backslashes, should stay as they are, as should the quiet line. The title is how people recognise a task, so half a string is misleading.

The title of a background task depends on cutting a command line into stages, and Segments does that cutting on plain text. It starts with the whole line and runs `Split` three times, for `&&`, `||` and `;`, without looking at quotes. The comment there even says that separators inside quotes split too. For a shell those characters are ordinary text once they are quoted, so what comes out is not a list of stages but a list of fragments.

Take `git commit -m "fix parser; add tests" && git push`. The first pass gives two pieces, the second changes nothing, and the third cuts the commit message, so the segments are `git commit -m "fix parser`, `add tests"` and `git push`. The first one is taken as the program, and the title ends in the middle of a string with a dangling quote. With a scan that steps over quotes, the segments are `git commit -m "fix parser; add tests"` and `git push`, and the title is the complete first command.

Folders suffer too. With `cd "notes; old" && make` the present segments are `cd "notes`, `old"` and `make`, so the folder becomes `notes` and the fragment `old"` is offered as a program before `make` is ever reached. With quotes respected there are two segments, the folder is `notes; old` and the program is `make`. This case is worse than a clipped title, because the name belongs to nothing that runs.

Fixing Segments alone leaves the same fault one level down. ChangedDirectory and ExtractProgram both split their segment on every space, and then look for operators among the words. For `cd "a > b"` the words are `cd`, `"a`, `>` and `b"`; the search for a redirect stops at the third word and the folder is reported as `a`. ExtractProgram has its own cut at a pipe, a background `&` or a redirection, so an argument such as `"a | b"` puts a bare `|` among its words and ends the program there. If both work on words that keep a quoted stretch whole, `cd "a > b"` gives the two words `cd` and `"a > b"`, no redirect is found, and the folder is `a > b`.

So I want one notion of a quoted stretch, shared by the stage split and the word split. A small helper, QuoteEnd, takes a position and answers with the position of the matching closing quote, or with the same position when nothing opens there or nothing closes it. Both loops can assign its answer to their index and carry on: the character they land on is then a quote, which is neither a separator nor a space. I prefer that to masking quoted text with placeholders before the three `Split` calls, since the placeholders would have to be undone afterwards and could collide with real input.

The single scan in Segments must agree with the three passes for unquoted text. The separators use different characters, so taking them left to right gives the same pieces as taking them one kind at a time. A lone `&` or `|` is not doubled and therefore stays inside its segment, which ExtractProgram relies on for its cut. Empty pieces, from `;;` or a trailing `;`, still fall to the trimming loop that follows.

Unclosed quotes need a decision. An apostrophe in `echo don't; make` has no partner on the line, and letting it swallow the rest would lose `make`. Treating it as an ordinary character keeps the split that exists now. The price is that a quoted string running over several lines is still cut on its first line as before; joining lines is a different problem, and I leave it.

Backslashes are the other judgement call. In a POSIX shell `\"` inside double quotes does not close the string, but on Windows `"C:\my dir\"` ends in exactly that pair. If I honoured the escape, `cd "C:\my dir\" && type "a.txt"` would lose its separator, although it is split properly now. I keep the backslash plain, so a message like `"say \"a; b\""` is still split at the semicolon, as it is today. That is a known limit rather than a new fault.

Some results change beyond the missing halves. Runs of spaces inside quotes survive, because the words are no longer broken and rejoined there. A leading assignment such as `MSG="a b"` is now one word, so IsAssignment drops it entirely and leaves no stray `b"` at the front of the program. Titles can also become longer; the displays probably clip them, which is worth checking. BackgroundJobWords and BackgroundProcess call Title with a command and need no change. QuietLine looks for redirects on its own, and I leave it alone because a redirect in `bash -c "make > out.log"` is really performed.

Tests should pin the commit message example, the `cd "notes; old" && make` pair of folder and program, `cd "a > b"`, a quoted pipe in an argument, and `MSG="a b" make` giving `make`. Alongside those, `a && b; c || d` should still produce four stages, and `echo don't; make` should still split at the semicolon. A quoted Windows folder with a trailing backslash, followed by another quoted argument, guards the backslash choice.

@@ -1,7 +1,7 @@
 /*
  * Builds readable status text for a background shell command by parsing strings only. Title first
  * tries a leading `#` comment through Comment. Otherwise Parts walks the lines, splits each one on
- * `&&`, `||` and `;` through Segments, and remembers the latest cd/pushd folder until
+ * unquoted `&&`, `||` and `;` through Segments, and remembers the latest cd/pushd folder until
  * ExtractProgram yields a program. Failing both, Title uses the first non-comment line or a fixed
  * fallback. Line combines that title with a verdict from Failed and the last three non-blank log
  * lines, while QuietLine scans the command for an output redirect on its own. The only shared
@@ -204,20 +204,27 @@
 
     /// <summary>
     /// Split a shell line on <c>&amp;&amp;</c>, <c>||</c> and <c>;</c>: each side is its own job.
-    /// A pipe is left alone, it describes one job that produces one thing.
+    /// A pipe is left alone, it describes one job that produces one thing. So is a separator inside
+    /// quotes, which is only text handed to the job.
     /// </summary>
     private static List<string> Segments(string line)
     {
-        var parts = new List<string> { line };
-        // The split works on plain text, so separators inside quotes split too. Because `&&` is
-        // consumed first, a lone `&` survives inside its segment for ExtractProgram to cut at.
-        foreach (string separator in (string[])["&&", "||", ";"])
-        {
-            var split = new List<string>();
-            // Every pass re-splits all current pieces, so "a && b; c || d" ends as four segments.
-            foreach (string part in parts) split.AddRange(part.Split(separator));
-            parts = split;
-        }
+        var parts = new List<string>();
+        int start = 0;
+        // "a && b; c || d" ends as four segments, while `git commit -m "a; b"` stays one.
+        for (int i = 0; i < line.Length; i++)
+        {
+            i = QuoteEnd(line, i);
+            // Only a doubled `&` or `|` separates, so a lone `&` survives inside its segment for
+            // ExtractProgram to cut at.
+            bool doubled = (line[i] is '&' or '|') && i + 1 < line.Length && line[i + 1] == line[i];
+            if (line[i] != ';' && !doubled) continue;
+
+            parts.Add(line[start..i]);
+            if (doubled) i++;
+            start = i + 1;
+        }
+        parts.Add(line[start..]);
 
         var result = new List<string>(parts.Count);
         foreach (string raw in parts)
@@ -232,12 +239,12 @@
     /// when this isn't one.
     private static string? ChangedDirectory(string segment)
     {
-        string[] words = segment.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(segment);
         // Returns null for an empty segment or when the first word is neither cd nor pushd.
         if (words.Length == 0 || words[0] != "cd" && words[0] != "pushd") return null;
 
-        // The words are rejoined so a path containing spaces survives: `cd "my dir/"` trims to my
-        // dir/, whose leaf is "my dir".
+        // The words are rejoined so a path typed with spaces but no quotes survives. A quoted one
+        // is a single word already: `cd "my dir/"` trims to my dir/, whose leaf is "my dir".
         int end = Array.FindIndex(words, 1, w => w.StartsWith('>') || w.StartsWith("1>", StringComparison.Ordinal) ||
             w.StartsWith("2>", StringComparison.Ordinal) || w.StartsWith("&>", StringComparison.Ordinal));
         string target = string.Join(" ", words[1..(end < 0 ? words.Length : end)]).Trim(PathTrimChars);
@@ -256,7 +263,7 @@
     /// </summary>
     private static string? ExtractProgram(string segment)
     {
-        var words = new List<string>(segment.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var words = new List<string>(Words(segment));
 
         while (words.Count > 0 && LeadingWrappers.Contains(words[0])) words.RemoveAt(0);
         // Wrappers are removed first, so "nohup echo hi" is still treated as setup and yields
@@ -273,7 +280,8 @@
             while (words.Count > 0 && IsAssignment(words[0])) words.RemoveAt(0);
         }
 
-        // Cut at a pipe, a background `&` or a redirection.
+        // Cut at a pipe, a background `&` or a redirection. Inside quotes these are part of a
+        // longer word that starts before them, so they do not cut.
         var program = new List<string>(words.Count);
         foreach (string word in words)
         {
@@ -291,6 +299,37 @@
         return text.Length == 0 || text.StartsWith('-') ? null : text;
     }
 
+    /// <summary>
+    /// The words of one segment, split on spaces outside quotes. The quotes stay in the words, so a
+    /// title joined from them reads as it was typed.
+    /// </summary>
+    private static string[] Words(string segment)
+    {
+        var result = new List<string>();
+        int start = 0;
+        for (int i = 0; i < segment.Length; i++)
+        {
+            i = QuoteEnd(segment, i);
+            if (segment[i] != ' ') continue;
+            if (i > start) result.Add(segment[start..i]);
+            start = i + 1;
+        }
+        if (start < segment.Length) result.Add(segment[start..]);
+        return [.. result];
+    }
+
+    /// <summary>
+    /// Where the quote opening at <paramref name="index"/> closes, or <paramref name="index"/> itself
+    /// when no quote opens there or it never closes, as with the apostrophe in <c>don't</c>.
+    /// </summary>
+    private static int QuoteEnd(string text, int index)
+    {
+        if (text[index] is not ('"' or '\'')) return index;
+        // A backslash does not escape the closing quote: `"C:\my dir\"` is a whole Windows path.
+        int end = text.IndexOf(text[index], index + 1);
+        return end < 0 ? index : end;
+    }
+
     private static bool IsAssignment(string word)
     {
         int eq = word.IndexOf('=');
